The local server's item store only understands counts. Items also carry an upgrade level, saved next to the count as "u", but the item class has no support for it: the shop code has to reach into the raw JSON and write that field itself, which depends on an entry for the item already being there. Please let callers set and read an item's upgrade level through the item class, for new ids as well as known ones. An item with no level should read as 0. Counts, the stored format and existing callers must keep working as they do.

The class describes an item as an object with a single field, "c", and the only field constant it has is FIELD_COUNT. The stored data holds more than that. BuyInShopModel calls updateItemQty for the bought item and then assigns the "u" field by indexing into the result of getItems. So the upgrade level is already part of the entry, but the class that owns the entry neither documents it nor offers a way to set or read it.

That leaves two weaknesses. The field name is a literal in a caller, so any reader of the level has to repeat it. The raw write also works only because updateItemQty runs first and creates the entry. With an empty store, getItems()["5"]["u"] = 1 looks up an id that does not exist, and that probably throws inside the JSON library. The knowledge of how to prepare an entry for a new id sits inside updateItemQty and is of no use to anything but the count.

I want a setter and a getter for the level beside updateItemQty, with "u" held in a constant next to FIELD_COUNT. I name them updateItemUpgrade and getItemUpgrade, following the naming already there. The setter stores an absolute value, as updateItemQty does, and likewise does not save, so a caller can change count and level together and then call save once. An extra upgrade parameter on updateItemQty would be the other obvious route, but it would force everyone who only changes a count to have an opinion about the level, and it would disturb a signature that several callers use.

Both setters need the entry to exist, so the creation step moves out of updateItemQty into a private helper, getOrCreateItem, which returns the entry for an id. The reading side has the same shape: getCount checks for the id, then for the field, and falls back to 0. I turn that into getField, which takes the field name, and let getCount and getItemUpgrade both go through it. That way the two fields cannot drift apart in how they treat missing data.

One detail needs care. If a level is set for an id the player has never had, an entry holding only "u" would be a new kind of record. getCount would cope, since a missing count reads as 0, but code that indexes "c" directly on the raw object would not, and LocalServerTests does read the count that way. So a newly created entry starts with a count of 0. For updateItemQty this makes no difference to the outcome, because the count is overwritten straight away. Entries that already exist are left alone, even one that lacks a count.

Take an empty store. Today updateItemQty("5", 3) creates an empty object and sets the count, giving {"5": {"c": 3}}; afterwards the entry briefly has a count of 0 and ends as the same {"5": {"c": 3}}. Setting level 1 for "5" on an empty store gives {"5": {"c": 0, "u": 1}}, and reading the level back gives 1. With {"30201": {"c": 1}} stored, the level reads as 0, and setting it to 2 gives {"30201": {"c": 1, "u": 2}} with the count untouched.

The stored format stays as it is, because "u" is the key the shop already writes. That raw write keeps working too, since getItems still hands out the same shared object, so the shop can move to the new setter separately. The new methods live on SItem only. Callers that hold the object through ISItem would need the interface extended, and I leave that for when such a caller needs it. The header comment and the class summary both speak of counts alone, so both have to mention the level.

Tests should pin down that an unknown id and an item without a level both read as 0, that setting a level keeps an existing count, and that changing the count afterwards keeps the level. One more should set a level on a new id and check that the raw entry has a count of 0, as that is the case most easily lost in a later cleanup.

@@ -1,8 +1,9 @@
 /*
- * Keeps the player's item counts in one JSON object cached in the local server's properties under
- * "i". On first access that object is seeded from the server's stored items, or is an empty
- * object. Every read and write goes through getItems, so updateItemQty changes that shared object
- * in place. save then hands the whole object to LocalDataManager. addItem and useItem change a
+ * Keeps the player's item counts and upgrade levels in one JSON object cached in the local
+ * server's properties under "i". On first access that object is seeded from the server's stored
+ * items, or is an empty object. Every read and write goes through getItems, so updateItemQty and
+ * updateItemUpgrade change that shared object in place. save then hands the whole object to
+ * LocalDataManager. addItem and useItem change a
  * count relative to its current value, while useItems does several decrements without calling
  * save.
  */
@@ -13,12 +14,14 @@
 namespace Server
 {
     /// <summary>
-    /// The player's items on the local server: {"&lt;item id&gt;": {"c": count}}.
+    /// The player's items on the local server: {"&lt;item id&gt;": {"c": count, "u": upgrade level}}.
+    /// The "u" field is absent until an upgrade level is stored for the item.
     /// </summary>
     public class SItem : ISItem
     {
         protected const string KEY_ITEMS = "i";
         protected const string FIELD_COUNT = "c";
+        protected const string FIELD_UPGRADE = "u";
 
         public JsonData getItems()
         {
@@ -51,14 +54,32 @@
 
         public void updateItemQty(string id, int count)
         {
+            getOrCreateItem(id)[FIELD_COUNT] = count;
+        }
+
+        public void updateItemUpgrade(string id, int upgrade)
+        {
+            // Like updateItemQty, this sets an absolute value and leaves saving to the caller.
+            getOrCreateItem(id)[FIELD_UPGRADE] = upgrade;
+        }
+
+        public int getItemUpgrade(string id)
+        {
+            return getField(id, FIELD_UPGRADE);
+        }
+
+        private JsonData getOrCreateItem(string id)
+        {
             JsonData items = getItems();
-            // A new id first gets an empty object, so the count field can be set on it.
+            // A new id first gets an object with a count of 0, so an item that only has an upgrade
+            // level set still carries a count.
             if (!items.hasOwnProperty(id))
             {
                 items[id] = new JsonData();
                 items[id].SetJsonType(JsonType.Object);
+                items[id][FIELD_COUNT] = 0;
             }
-            items[id][FIELD_COUNT] = count;
+            return items[id];
         }
 
         public void useItem(int id)
@@ -92,9 +113,14 @@
 
         private int getCount(string id)
         {
+            return getField(id, FIELD_COUNT);
+        }
+
+        private int getField(string id, string field)
+        {
             JsonData items = getItems();
-            // A missing id or a missing count field reads as 0.
-            return items.hasOwnProperty(id) && items[id].hasOwnProperty(FIELD_COUNT) ? JsonDataAdapter.toInt(items[id][FIELD_COUNT]) : 0;
+            // A missing id or a missing field reads as 0.
+            return items.hasOwnProperty(id) && items[id].hasOwnProperty(field) ? JsonDataAdapter.toInt(items[id][field]) : 0;
         }
 
         public void save()
